The group selector for an opportunity position offers the groups as they were when the widget received its context. A position group that is added, renamed, moved or removed while the form stays open is not reflected in the popup, so the user can be missing the group they just created or pick one that is gone.

Opening the selector should offer the groups as they stand at that moment, with the current group preselected and the displayed value and enabled state brought in line. If no group is left, no popup should appear. Tapping again while the groups are still being fetched must not open a second popup.

The groups are collected in one place only, inside ApplyContext. It finds the collection of sibling positions, awaits CollectGroupsAsync, puts the outcome in _groups and then sets CurrentGroup and re-evaluates the enabled condition through the main-thread dispatcher. The collection itself is a local out variable there, so once ApplyContext returns, the widget has nothing to collect from again.

OpenGroupSelectionAsync then works from that stored result. Its only check is whether _groups holds anything, and the popup items carry the name and instance taken at load time. An opportunity form can stay open while its positions are being edited, so the list can probably drift from the real tree in ordinary use.

Take a form that loads with group A at the root and group B inside it. _groups holds A at level 0 and B at level 1. The user now adds a root group C and renames A to Hardware. Under the present lines the popup still offers A and B. With the refresh it offers Hardware, B and C, in whatever order the tree gives the root items.

The displayed value can drift as well. If the position's group field is set to C from somewhere else, the instance for C is not in _groups, so the widget most likely shows an empty text and the popup preselects nothing. Collecting again finds C, sets CurrentGroup to it and marks it in the popup.

I want the refresh to happen on opening, because that is the moment the list matters. The alternative is to listen for changes on the sibling collection and rebuild on each one. That would keep the list current all the time, but it needs a change notification I would have to confirm exists, plus another subscription to release, and it would rebuild the tree for edits nobody follows with a tap. Awaiting the collection once per opening is simpler and uses only calls the class already makes.

To collect again I need the source, so the sibling collection goes into a field, _siblingPositions, which ApplyContext fills right before the first load. I keep the collection itself and not a copy of its contents. This relies on it being the live collection of the parent, so that added and removed positions show up in it. The name and the way it is obtained suggest so, but it still has to be checked.

The load steps move into LoadGroupsAsync, which both ApplyContext and the opening call. Sharing it matters beyond saving lines: _groups has to be replaced too, not merely a local list for the popup. When the user picks the new group C, the field's change handler probably looks the guid up in _groups, and with the old list there it would leave the displayed text empty right after a valid choice.

Preselection needs care. The present comparison is group == CurrentGroup, which compares instances, and every refresh creates new instances. CurrentGroup is set through the dispatcher, and I do not want to assume that Invoke has run the callback by the time it returns. If it only queues the work, CurrentGroup would still be the old instance and nothing would be preselected. So LoadGroupsAsync returns the current group it found, and the popup compares against that. I prefer this to comparing guids at the popup, because the collection already settles on a single instance.

There is also a timing matter inside CollectGroupsAsync. It reads the field's guid before awaiting the position tree. On the first load that hardly matters, but during a refresh the widget already shows a valid group. If the field changes from A to B during the await, the present order would match A and then set the shown group back to it. Reading the guid after the tree has arrived makes the match use B, and the walk that follows has no further await in it.

Waiting before the popup appears opens a window that does not exist now. Today nothing is awaited between the tap and the building of the popup, whereas a second tap during the refresh could start a second opening and stack two popups. I do not want to rely on the command to prevent that, so a flag, _isRefreshingGroups, covers the refresh and is cleared in a finally block. A failed refresh therefore does not leave the selector dead. It covers only the refresh, since the time the popup is on screen is no different from today.

The refresh can also find nothing, for example when A was the only group and has been deleted. The check on GroupSelectable therefore runs twice: once before the refresh, as it does now, and once after it. In this example the present lines open a popup offering the deleted A. The new ones return without a popup, and the re-evaluation that LoadGroupsAsync triggers disables the widget.

Two limits stay. A position whose form loaded without any group remains disabled, because the first check still returns early and nothing prompts a new load; lifting that would need the change notification I decided against. And if building the tree fails during the refresh, the exception leaves OpenGroupSelectionAsync and no popup appears. The same call is unprotected on the first load, and falling back silently to the old list would offer exactly the stale groups this is meant to avoid.

For the Android view that is registered for this view model, the public surface keeps its names and types. What it will notice is that the popup appears after the tree has been built, that the shown text may be refreshed as the selector opens, and that the widget may become disabled at that point. If the form closes during the short wait the popup could still come up, which is worth trying by hand on a large tree.

Tests should pin down the behaviour with a helper that returns a different tree on its second call. With A first and then A and C, opening must build items for both, and choosing C must leave the value reading C. With the field set to C before opening, C must be the preselected item, also when the dispatcher defers its callback. An empty second tree must give no popup and a re-evaluated condition. A tree task held open must let two openings yield one popup, and a tree task that fails must leave a later opening working.

@@ -3,8 +3,9 @@
  * through a single-select popup. ApplyContext takes the position data object from the context and
  * subscribes to its group-guid field. It then flattens the position tree into an ordered list of
  * groups with their levels. On the main thread it sets the current group and re-evaluates the
- * enabled condition registered in Initialize, so Initialize must run before ApplyContext. Picking
- * a group or the extra button writes the field, and the field's ValueChanged handler then
+ * enabled condition registered in Initialize, so Initialize must run before ApplyContext. Opening
+ * the selector repeats that load first, so the popup offers the groups as they are at that moment.
+ * Picking a group or the extra button writes the field, and the field's ValueChanged handler then
  * refreshes Value. OnUnload removes that subscription.
  */
 using System;
@@ -65,6 +66,17 @@
         private ICoreDataObject _positionCoreDataObject;
         private ICoreField _positionGroupCoreField;
 
+        /// <summary>
+        /// The positions the groups are collected from. They are kept so that the groups can be
+        /// collected again when the selector is opened. Null until ApplyContext has found them.
+        /// </summary>
+        private ICoreDependentObjects _siblingPositions;
+
+        /// <summary>
+        /// True while opening the selector waits for the groups to be collected again.
+        /// </summary>
+        private bool _isRefreshingGroups;
+
         private OpportunityPositionGroup _currentGroup;
         /// <summary>
         /// Setting this raises PropertyChanged for Value, because Value is derived from it. Only
@@ -135,21 +147,8 @@
                     dependentCoreDataObject.ObjectType,
                     out var positionDependentObjects))
                 {
-                    (IReadOnlyList<OpportunityPositionGroup> groups, OpportunityPositionGroup currentGroup) =
-                        await CollectGroupsAsync(positionDependentObjects);
-
-                    // _groups is assigned right after the await, while CurrentGroup, which raises
-                    // PropertyChanged, and the enabled state are applied through the main-thread
-                    // dispatcher.
-                    _groups = groups;
-
-                    void ApplyLoadedGroups()
-                    {
-                        CurrentGroup = currentGroup;
-                        _enabledConditionToken.Reevaluate();
-                    }
-
-                    _mainThreadDispatcher.Invoke(ApplyLoadedGroups);
+                    _siblingPositions = positionDependentObjects;
+                    await LoadGroupsAsync();
                 }
             }
         }
@@ -162,13 +161,16 @@
             CollectGroupsAsync(ICoreDependentObjects dependentObjects)
         {
             var groups = new List<OpportunityPositionGroup>();
-            var currentGroupGuid = GetCurrentGroupGuid();
             OpportunityPositionGroup currentGroup = null;
 
             // The tree is disposed once the walk finishes, so only plain guids, names and levels
             // leave this block.
             using (var tree = await _opportunityPositionHelper.CreatePositionTreeAsync(dependentObjects))
             {
+                // Read after the await, so that a field change made while the tree was being
+                // built is taken into account.
+                var currentGroupGuid = GetCurrentGroupGuid();
+
                 // Non-group items are skipped with their whole subtree, as are groups without a
                 // GGUID and the edited position itself, so it is never offered as its own group
                 // and none of its descendants appear. Example: root group A holding group B yields
@@ -216,9 +218,55 @@
             return (groups, currentGroup);
         }
 
+        /// <summary>
+        /// Collects the groups from the sibling positions and replaces the ones held so far.
+        /// Returns the current group, or null if none matches. A caller that needs the current
+        /// group right away uses the returned one, because CurrentGroup is set through the
+        /// dispatcher and may follow later.
+        /// </summary>
+        private async Task<OpportunityPositionGroup> LoadGroupsAsync()
+        {
+            (IReadOnlyList<OpportunityPositionGroup> groups, OpportunityPositionGroup currentGroup) =
+                await CollectGroupsAsync(_siblingPositions);
+
+            // _groups is assigned right after the await, while CurrentGroup, which raises
+            // PropertyChanged, and the enabled state are applied through the main-thread
+            // dispatcher.
+            _groups = groups;
+
+            void ApplyLoadedGroups()
+            {
+                CurrentGroup = currentGroup;
+                _enabledConditionToken.Reevaluate();
+            }
+
+            _mainThreadDispatcher.Invoke(ApplyLoadedGroups);
+
+            return currentGroup;
+        }
+
         private async Task OpenGroupSelectionAsync()
         {
-            // Returns without showing a popup when no groups were loaded.
+            // Returns without showing a popup when no groups were loaded, or when an earlier call
+            // is still refreshing them and will show the popup itself.
+            if (!GroupSelectable || _isRefreshingGroups)
+            {
+                return;
+            }
+
+            // Positions may have been added, renamed, moved or removed since the last load.
+            OpportunityPositionGroup currentGroup;
+            _isRefreshingGroups = true;
+            try
+            {
+                currentGroup = await LoadGroupsAsync();
+            }
+            finally
+            {
+                _isRefreshingGroups = false;
+            }
+
+            // The refresh may have found that no group is left.
             if (!GroupSelectable)
             {
                 return;
@@ -235,7 +283,7 @@
                 popupBuilder.WithItem(
                     group.Name,
                     group,
-                    group == CurrentGroup,
+                    group == currentGroup,
                     configurator =>
                     {
                         // Root-level groups get no decoration; deeper groups get an indent
